Every button answers a tap by darkening its background for 100 ms, and the code that creates the button has no say in it. On an opaque black background nothing visible happens, and a button that only catches taps flashes when it should stay still. Let each button choose its own tap colour and how long it shows, or have no flash at all; buttons that choose nothing keep today's colour and length. Quick repeated taps should prolong one flash and end on the button's real background, and a background set during the flash should stay.

Tap feedback is hard-wired today. The click handler runs Action if there is one and then calls AnimateBackground, which saves BackgroundColor, halves the three colour channels, raises alpha by 20 when it is below 200, waits 100 ms and writes the saved colour back. The divisor, the alpha step and the delay are all literals in that method, so whoever creates a button can influence the flash only by changing the background itself.

The halving rule suits light and medium colours and fails on dark ones. An opaque black background, ARGB (255,0,0,0), has alpha above the threshold and nothing left to halve, so the flash colour is (255,0,0,0) again and the tap gives no visible answer. A fully transparent black background becomes (20,0,0,0), a faint dark veil that probably disappears on a dark screen. No single formula is right for every design, which is why I want the owner of the button to be able to name the colour.

The opposite need exists as well. SNVideoPlayerScreen2 holds a GGButtonView called filterViewBack whose action is OnHideFilterView. It probably serves as a surface that catches taps outside something, and a flash across such a surface is noise. So the feature needs an off position as well as a colour.

I settle on two properties, TapFlashColor and TapFlashDuration. The colour is nullable, and null means that the existing darkening rule applies. That keeps the default apart from any real colour, including a transparent one, which someone could legitimately ask for. A colour that is given is used exactly as it stands, without the alpha step, because adjusting an explicit choice would be surprising. The duration is in milliseconds and starts at 100.

For switching the flash off I considered a separate boolean, but a duration of zero already says the same thing, and two settings could contradict each other. Zero or less therefore skips the flash entirely. Including negative values matters, because Task.Delay treats -1 as an endless wait and throws for anything lower. Passing such a value through would leave the button stuck in its flash colour. Action runs before the flash in the click handler, so turning the flash off does not affect what the button does.

Making the duration adjustable forces me to look at overlapping taps, because the present method does not cope with them. Take an opaque white button, (255,255,255,255), tapped at 0 ms and again at 50 ms. The first tap saves white and shows (255,127,127,127). The second saves that grey as if it were the real background and shows (255,63,63,63). At 100 ms the first call restores white, and at 150 ms the second restores the grey, where the button stays. At 100 ms this takes a fast finger; with a flash of half a second it would happen all the time.

The cure is to remember the resting colour on the button instead of in each call. With the new method the second tap finds that the background still shows the flash, so it leaves _restColor at white, and the flash colour is computed from white again as (255,127,127,127). Each tap takes a new number from _flashId, and a call that wakes up to find a newer number simply returns. The first call does nothing at 100 ms and the second restores white at 150 ms. Repeated taps thus prolong one flash instead of stacking several, which is a small visible difference from today.

Ignoring taps while a flash runs would be simpler, but it would be wrong when Action itself changes the background. Suppose a toggle turns red on the second tap. Action runs first, so the background is red when AnimateBackground starts, and red has to become the colour to return to. That is why I compare the current background with the flash colour instead of relying only on the fact that a flash is running. If the two differ, somebody has set a new background and it becomes the resting colour.

The same comparison decides what happens at the end. Today the saved colour is written back unconditionally, so a background assigned while the flash shows is lost when the delay ends. A load that finishes and recolours its button is an ordinary way to get there, and a longer flash widens the window. With the check, the resting colour is written only if the flash colour is still showing. One ambiguity remains: a caller who sets exactly the flash colour during the flash cannot be told apart from the flash, and that background is replaced as it is now.

Two details of the comparison deserve care. System.Drawing.Color equality also considers whether a colour is a named one, so Color.Red and the same value from FromArgb are unequal; I compare ToArgb values instead. I also record the flash colour by reading BackgroundColor back after setting it, so the check does not depend on the base property returning precisely the value that was assigned. All of this state is used from the click handler and from the continuation after the delay, which should resume on the UI thread, so I see no need for locking.

For existing callers, a button that sets neither property gets the same flash colour as before: (0,200,100,50) still gives (20,100,50,25), and a single tap still lasts 100 ms. SNSidemenu, SNSidemenuItem and SNActionSheetView2 derive from this class and inherit both properties; whether any of them already has a member of the same name still has to be checked, though that would be a hiding warning and not a break. The comments that promise a fixed darkening, or a flash on every click, need to mention the settings.

A test should pin down the default colour for one background on each side of the alpha threshold, an explicit colour shown unaltered on opaque black, and a duration of zero and of -1 leaving the background untouched while Action still runs. It should then cover the timing cases: two taps on white 50 ms apart ending on white, a background set in the middle of a flash surviving it, and an Action that recolours the button on a second, overlapping tap ending on the new colour.

@@ -2,8 +2,9 @@
  * Wraps an Android Button as a GGView with a transparent background and no padding. Text, size,
  * alignment and color live in fields, and the property setters push them to the native widget
  * through the Update methods. The constructor creates the widget before it calls those methods. A
- * click runs the assignable Action and then briefly darkens the background as tap feedback,
- * logging any exception instead of letting it leave the handler.
+ * click runs the assignable Action and then briefly flashes the background as tap feedback,
+ * logging any exception instead of letting it leave the handler. TapFlashColor and
+ * TapFlashDuration control that flash. By default it darkens the background for 100 ms.
  */
 using Android.Widget;
 using System;
@@ -19,6 +20,12 @@
 		#region Fields
 
 		Button _view;
+
+		// State of the tap flash. _flashColor is null while no flash runs, _restColor is the
+		// background to go back to, and _flashId tells an older flash that a newer tap took over.
+		Color? _flashColor;
+		Color _restColor;
+		int _flashId;
 
 		string _text = "";
 		public string Text {
@@ -81,6 +88,26 @@
 			_view.Gravity = result;
 		}
 
+		Color? _tapFlashColor = null;
+		/// <summary>
+		/// Background shown briefly after a tap, used exactly as given, alpha included. Null, the
+		/// default, darkens the current background instead.
+		/// </summary>
+		public Color? TapFlashColor {
+			get { return _tapFlashColor; }
+			set { _tapFlashColor = value; }
+		}
+
+		int _tapFlashDuration = 100;
+		/// <summary>
+		/// Length of the tap flash in milliseconds. Zero or less turns the flash off, while Action
+		/// still runs.
+		/// </summary>
+		public int TapFlashDuration {
+			get { return _tapFlashDuration; }
+			set { _tapFlashDuration = value; }
+		}
+
 		#endregion
 
 		public GGButtonView(float width, float height) : this("", width, height, null) { }
@@ -103,7 +130,8 @@
 			UpdateGravity();
 
 			// Action is read at click time, so reassigning the public field after construction
-			// changes what the button does. The background flash runs even when Action is null.
+			// changes what the button does. The background flash runs even when Action is null,
+			// unless TapFlashDuration turns it off.
 			_view.Click += (s, e) => { try {
 				if(Action != null) Action();
 				AnimateBackground();
@@ -111,16 +139,40 @@
 		}
 
 		/// <summary>
-		/// Halves each RGB channel for 100 ms, then restores the saved color. When alpha is below
-		/// 200 it is also raised by 20, so a transparent background still shows. For example, ARGB
-		/// (0,200,100,50) becomes (20,100,50,25).
+		/// Picks the color of the tap flash. TapFlashColor wins when it is set. Otherwise each RGB
+		/// channel is halved, and an alpha below 200 is also raised by 20, so a transparent
+		/// background still shows. For example, ARGB (0,200,100,50) becomes (20,100,50,25).
+		/// </summary>
+		Color GetFlashColor(Color color) {
+			if (TapFlashColor.HasValue) return TapFlashColor.Value;
+			var alpha = color.A < 200 ? color.A + 20 : color.A;
+			return Color.FromArgb(alpha, color.R / 2, color.G / 2, color.B / 2);
+		}
+
+		// False when no flash runs, or when someone set another background during the flash.
+		bool IsShowingFlash() {
+			return _flashColor.HasValue && BackgroundColor.ToArgb() == _flashColor.Value.ToArgb();
+		}
+
+		/// <summary>
+		/// Shows the flash color for TapFlashDuration, then restores the background. A tap during
+		/// a flash prolongs it and keeps the original background as the one to restore. A
+		/// background set by someone else during the flash is left in place.
 		/// </summary>
 		async void AnimateBackground() { try {
-			Color savedColor = BackgroundColor;
-			if (savedColor.A < 200) BackgroundColor = Color.FromArgb(savedColor.A + 20, savedColor.R / 2, savedColor.G / 2, savedColor.B / 2);
-			else BackgroundColor = Color.FromArgb(savedColor.A, savedColor.R / 2, savedColor.G / 2, savedColor.B / 2);
-			await Task.Delay(100);
-			BackgroundColor = savedColor;
+			if (TapFlashDuration <= 0) return;
+
+			if (!IsShowingFlash()) _restColor = BackgroundColor;
+			BackgroundColor = GetFlashColor(_restColor);
+			// Read back, so that IsShowingFlash compares with what the property really returns.
+			_flashColor = BackgroundColor;
+
+			var id = ++_flashId;
+			await Task.Delay(TapFlashDuration);
+			if (id != _flashId) return;
+
+			if (IsShowingFlash()) BackgroundColor = _restColor;
+			_flashColor = null;
 		} catch (Exception ex) { GGDebug.LogException(ex, GGDebug.Categories.Application); } }
 
 		#region Action
